The medal check for a soldier's rank-up can disagree with the medal counts shown to the player. Someone holding enough of a medal, but split over several inventory stacks, is told they lack it. And if two requirements of one rank come down to the same medal, one stack satisfies both, even though their combined amount is not there. The check should pass exactly when the total held covers the total required for each distinct medal. The displayed medal data should follow the same totals, with one entry per distinct medal, so players can trust what they see.

HasRequiredMedals and GetMedalsRepresentationData answer nearly the same question in two different ways. The first takes the item stacks from the inventory and, for each requirement, looks for any one stack of an identical medal whose Count is at least the required count. The second asks the inventory for GetCount with an IsIdentical predicate and puts that figure into StoredCount. One looks at stacks in isolation, while the other asks for a count over everything that matches.

The two are bound to agree only while each kind of medal sits in a single stack. Take a requirement of 5 and two matching stacks of 3 and 4. Under the present code neither stack reaches 5, so HasRequiredMedals returns false. GetCount with the predicate probably returns 7, so the displayed data says 7 held against 5 required. The player sees enough medals and is still refused. With the totals compared instead, 7 is at least 5 and the check passes.

There is an opposite error in the same loop. Each requirement is tested on its own against the same untouched array of stacks, and nothing is set aside once a requirement has been met. Suppose one rank asks for 2 and then 3 of what turns out to be an identical medal, and the player has one stack of 3. Both tests pass and the method returns true, although 5 medals are needed. The payment side hands its medals to TakeItems from a list built over all the requirements, so it would probably ask for 5 where 3 exist. Summed first, the need is 5, the holding is 3, and the answer is false.

Whether the configuration really lists a medal twice for one rank still has to be checked. I don't want the check to depend on that, though, because a requirement is turned into a medal by CreateMedal, and two requirements that look different could probably end up as identical medals. So the merge has to happen on the created Medal, not on the fields of the requirement.

That leads me to one private method, GetRequiredMedalCounts, which walks the requirements for the next rank, skips those with a count of zero or less as both loops do today, creates the medal, and adds its count to an existing entry if IsIdentical matches. It returns pairs of medal and total. I keep a list with FindIndex and not a dictionary, because a dictionary would rest on Medal having suitable equality and hashing, which I can't assume. IsIdentical is the comparison this code already relies on, and the list is short enough for a linear search.

The smaller fix would be to keep the loop in HasRequiredMedals and only swap the stack test for GetCount. That cures the split-stack case but leaves the double-counted one. Summing only in the check and not in the display would create a fresh mismatch: in the 2 and 3 example the player would see two entries, 3 held for 2 and 3 held for 3, both apparently satisfied, while the check says no. So both methods read the same totals, and the display gives one entry with 5 required and 3 stored.

I also considered having HasRequiredMedals run over the representation data directly. It would guarantee agreement, but it ties a game rule to an object meant for showing things. Sharing the totals and a small GetStoredCount method gives the same guarantee with the rule kept apart. GetStoredCount holds the existing GetCount predicate, with the inventory medal on the left of IsIdentical as it is today, so the stored figure is obtained exactly as the display already obtains it.

The effect for callers is limited. SoldierRankUpView reads HasRequiredMedals, and its signature stays the same; only the answer changes in the two cases above. GetMedalsRepresentationData still returns a list in requirement order, with merged medals placed where they first appear. For a rank whose requirements are all distinct medals, its contents are the same as now. With no positive requirements the list stays empty and the check still returns true, because All holds on an empty sequence.

I leave the taking of medals alone. It works from the requirements themselves, and a sum over them comes to the same amount the check now uses. One point still has to be checked: that TakeItems can draw identical medals from more than one stack. It receives single medals and no stack reference, so it probably does, but split stacks will now reach it where the old check stopped them.

Tests should pin down the stacks of 3 and 4 against a need of 5, expecting true, and a total one short of the need, expecting false. A rank asking for 2 and 3 of an identical medal should fail with 3 held, pass with 5, and give a single displayed entry requiring 5. A zero-count requirement should neither appear nor block, and two different medals should stay separate entries, with a surplus of one never making up for a lack of the other.

@@ -290,19 +290,14 @@
     public IList<MedalRepresentaionData> GetMedalsRepresentationData()
     {
         var medalsRepresentationData = new List<MedalRepresentaionData>();
-        IEnumerable<MedalRequirement> requiredMedals = this.soldierConfiguration.GetRankUpMedalRequirements(this.soldierPassport.Rarity, this.soldierProgress.Rank.Next());
-
-        foreach (MedalRequirement medalRequirement in requiredMedals)
-        {
-            // Requirements with a count of zero are skipped and not shown.
-            if (medalRequirement.Count > 0)
-            {
-                Medal medal = this.CreateMedal(medalRequirement);
-                int requiredCount = medalRequirement.Count;
-                int storedCount = this.medalsInventory.GetCount(m => m.IsIdentical(medal));
-                var item = new MedalRepresentaionData { Medal = medal, RequiredCount = requiredCount, StoredCount = storedCount };
-                medalsRepresentationData.Add(item);
-            }
+
+        foreach (KeyValuePair<Medal, int> requiredMedal in this.GetRequiredMedalCounts())
+        {
+            Medal medal = requiredMedal.Key;
+            int requiredCount = requiredMedal.Value;
+            int storedCount = this.GetStoredCount(medal);
+            var item = new MedalRepresentaionData { Medal = medal, RequiredCount = requiredCount, StoredCount = storedCount };
+            medalsRepresentationData.Add(item);
         }
 
         return medalsRepresentationData;
@@ -310,23 +305,9 @@
 
     public bool HasRequiredMedals()
     {
-        IEnumerable<MedalRequirement> requiredMedals = this.soldierConfiguration.GetRankUpMedalRequirements(this.soldierPassport.Rarity, this.soldierProgress.Rank.Next());
-        var medals = this.medalsInventory.GetItemStacks().ToArray();
-        foreach (MedalRequirement medalRequirement in requiredMedals)
-        {
-            if (medalRequirement.Count > 0)
-            {
-                Medal requiredMedal = this.CreateMedal(medalRequirement);
-                // Each requirement needs one stack of an identical medal that holds at least the
-                // required count by itself.
-                if (!medals.Any(quantity => quantity.Item.IsIdentical(requiredMedal) && quantity.Count >= medalRequirement.Count))
-                {
-                    return false;
-                }
-            }
-        }
-
-        return true;
+        // Totals are compared, so medals split over several stacks count together. These are the
+        // same figures that GetMedalsRepresentationData reports.
+        return this.GetRequiredMedalCounts().All(requiredMedal => this.GetStoredCount(requiredMedal.Key) >= requiredMedal.Value);
     }
 
     private void ConsumeMoney()
@@ -342,6 +323,36 @@
         IEnumerable<MedalRequirement> medalsRequirements = this.soldierConfiguration.GetRankUpMedalRequirements(this.soldierPassport.Rarity, this.soldierProgress.Rank.Next());
         IEnumerable<Medal> requiredMedals = this.GetRequiredMedals(medalsRequirements);
         this.medalsInventory.TakeItems(requiredMedals);
+    }
+
+    /// <summary>
+    /// Returns each distinct medal needed for the next rank with its total count. Requirements that
+    /// resolve to identical medals are summed, and those with a count of zero are left out.
+    /// </summary>
+    private IList<KeyValuePair<Medal, int>> GetRequiredMedalCounts()
+    {
+        var requiredMedalCounts = new List<KeyValuePair<Medal, int>>();
+        IEnumerable<MedalRequirement> medalsRequirements = this.soldierConfiguration.GetRankUpMedalRequirements(this.soldierPassport.Rarity, this.soldierProgress.Rank.Next());
+
+        foreach (MedalRequirement medalRequirement in medalsRequirements)
+        {
+            if (medalRequirement.Count > 0)
+            {
+                Medal medal = this.CreateMedal(medalRequirement);
+                int index = requiredMedalCounts.FindIndex(requiredMedal => requiredMedal.Key.IsIdentical(medal));
+                if (index < 0)
+                {
+                    requiredMedalCounts.Add(new KeyValuePair<Medal, int>(medal, medalRequirement.Count));
+                }
+                else
+                {
+                    int totalCount = requiredMedalCounts[index].Value + medalRequirement.Count;
+                    requiredMedalCounts[index] = new KeyValuePair<Medal, int>(requiredMedalCounts[index].Key, totalCount);
+                }
+            }
+        }
+
+        return requiredMedalCounts;
     }
 
     private IEnumerable<Medal> GetRequiredMedals(IEnumerable<MedalRequirement> medalsRequirements)
@@ -361,6 +372,11 @@
         return requiredMedals;
     }
 
+    private int GetStoredCount(Medal medal)
+    {
+        return this.medalsInventory.GetCount(m => m.IsIdentical(medal));
+    }
+
     private Medal CreateMedal(MedalRequirement medalRequirement)
     {
         // Special medals also carry the soldier's class. An unknown name logs an error and falls
